When the field that is already on screen is drawn again, for example after a change of the display settings, the operator's unsaved edits survive but the view jumps back to the top left corner. In a long field with several blocks the operator then has to scroll back to the block they were checking. Redrawing the same field should leave the operator looking at the same part of it, vertically and horizontally, also when the new settings make the content larger or smaller. Moving to another field should still start at the top left.

Redraw serves two situations: a different field has become current, or the field already on screen has to be built again because the display settings changed. The method tells them apart for the text, since it compares the current field with _shownField and collects the unsaved text and flags from the editors when they are the same object. For the scroll position it makes no such distinction. It ends with ScrollToVerticalOffset(0) and ScrollToHorizontalOffset(0) in every case, so an operator who is halfway down a field keeps the edits but loses the place.

The same comparison is the right signal for the view as well, so I take it into a local, sameField, and use it at both ends of the method. It has to be evaluated before clearEditors runs, because the clearing probably touches the state the comparison depends on, and by the time the scrolling happens the old answer may be gone. The scroll position is read at that early point too, while the old editors still fill the viewer. The operator leaves a field far more often than the settings change, and for that case the two calls with zero stay exactly as they are.

The simplest remedy is to skip the two zero calls when the field is the same, or to put the old offset back. That is right only while the content keeps its size. A change of the display settings is the very occasion on which it may not: if the blocks become taller, the same offset in units shows an earlier part of the field. I therefore remember the position as a share of the extent and multiply it by the new extent afterwards. Anchoring to the topmost editor and a point inside it would be more exact when blocks grow unevenly, but it ties this class to how the editors panel sits inside the scroll viewer, and I do not want that dependency for a small gain.

Take a viewer with an extent height of 2000, a viewport of 500 and a vertical offset of 800. Under the present lines any redraw of that field ends at offset 0. Under the new lines the share is 0.4; if the rebuilt editors again give an extent of 2000, the offset is 800, and if they give 3000 it becomes 1200, which is the same point in the field when everything grows evenly. When the current field is a different object, the offset goes to 0 before and after.

The new extent is known only once the rebuilt editors have been measured, so restoring the position calls UpdateLayout on the scroll viewer first and reads ExtentHeight and ExtentWidth after that. This makes the layout pass happen inside Redraw rather than a moment later, but only for a redraw of the same field. It comes after the error panel has been shown or hidden, so any effect of that panel on the available space is already included.

There are a few edges. A viewer that has not been laid out yet reports an extent of zero, and dividing by it would give NaN, which the scroll methods reject; the share is then simply 0 and the view starts at the top. If the content shrinks while the operator is at the very bottom, the computed offset can exceed the scrollable range, and ScrollViewer limits it to the end by itself. With no current field the method still returns early and leaves the scrolling alone.

The window that owns the panel also calls Redraw directly, and its call needs no change because the signature is the same. What it does notice is that such a call no longer sends the view to the top when the field has not changed. I still have to check that nothing there relies on that jump. The summary of the method gets a sentence on this, since callers now depend on the difference.

A test should host the panel in a laid-out window with a field long enough to scroll. It should pin that redrawing the same field at an unchanged size keeps both offsets within a small tolerance, that enlarging the content moves the offset in proportion, and that making another field current gives 0 for both. A further case should redraw before any layout has taken place and expect no exception.

@@ -49,6 +49,8 @@
 
 		/// <summary>
 		/// Rebuilds the editors for the current field (after a field change or a change of the display settings).
+		/// Another field is shown from its top left corner; a redraw of the field already shown keeps the part
+		/// of it the operator is looking at.
 		/// </summary>
 		public void Redraw()
 		{
@@ -56,8 +58,15 @@
 			// A redraw of the field being edited keeps the operator's edits that are not saved yet.
 			string text = field != null ? field.Text : null;
 			List<SymbolProperties> flags = field != null ? field.SymbolFlags : null;
-			if (field != null && ReferenceEquals(field, _shownField))
+			bool sameField = field != null && ReferenceEquals(field, _shownField);
+			double verticalShare = 0;
+			double horizontalShare = 0;
+			if (sameField)
+			{
 				collectText(false, out text, out flags);
+				verticalShare = getScrollShare(_fieldScroll.VerticalOffset, _fieldScroll.ExtentHeight);
+				horizontalShare = getScrollShare(_fieldScroll.HorizontalOffset, _fieldScroll.ExtentWidth);
+			}
 
 			clearEditors();
 			if (field == null)
@@ -84,8 +93,15 @@
 				if (_errorTextBlock != null)
 					_errorTextBlock.Text = field.HasErrors ? field.DoubleVerificationError : string.Empty;
 			}
-			_fieldScroll.ScrollToVerticalOffset(0);
-			_fieldScroll.ScrollToHorizontalOffset(0);
+			if (sameField)
+			{
+				restoreScrollPosition(verticalShare, horizontalShare);
+			}
+			else
+			{
+				_fieldScroll.ScrollToVerticalOffset(0);
+				_fieldScroll.ScrollToHorizontalOffset(0);
+			}
 		}
 
 		/// <summary>
@@ -139,6 +155,26 @@
 			return set.Fields[_state.CurrentFieldIndex];
 		}
 
+		/// <summary>
+		/// The scroll offset as a share of the whole content; 0 while the content has no size yet.
+		/// </summary>
+		private static double getScrollShare(double offset, double extent)
+		{
+			return extent > 0 ? offset / extent : 0;
+		}
+
+		/// <summary>
+		/// Scrolls the rebuilt editors to the remembered place. The display settings may have changed the size of
+		/// the content, so the place is given as a share of it and not as an offset.
+		/// </summary>
+		private void restoreScrollPosition(double verticalShare, double horizontalShare)
+		{
+			// The extent of the new editors is known only after they have been laid out.
+			_fieldScroll.UpdateLayout();
+			_fieldScroll.ScrollToVerticalOffset(verticalShare * _fieldScroll.ExtentHeight);
+			_fieldScroll.ScrollToHorizontalOffset(horizontalShare * _fieldScroll.ExtentWidth);
+		}
+
 		private void clearEditors()
 		{
 			foreach (FieldBlockTextEditor editor in _editors)
